The drop-down panel can only grow. Once rows are added there is no way to take one out or to empty the list, so a caller who needs different countries, areas or industries (say, after the user picks another region) has to throw the whole form away and build a new one. The panel should let a caller remove a single entry by its name, with the rows below closing the gap. It should also let the caller clear everything, so that a fresh set of rows, with a fresh title in single-column mode, can be added into the same form.

Today every AddItem call places labels at absolute positions inside panel1, using CurrentHeight as the content y, and then advances CurrentHeight by _ItemHeight. The doc comment on CurrentHeight already says it plainly: nothing resets it, so rows only accumulate. Selectitem grows the same way, and in single-column mode AddTitle flips to true on the first call and never goes back. The form is a scrolling drop-down, and the login forms probably keep one instance around in a field, ComboxPanelList. So the missing piece is real. A caller that wants to repopulate the list has no supported path, and one that wants to drop a single stale entry has none at all.

I want two public operations. One removes the first entry whose name matches and pulls the later rows up. The other empties the panel and returns the layout state to where a freshly constructed form starts. I am not adding a general "replace items" call. Removing plus re-adding covers that, and it keeps the surface small.

The difficulty with removal is that nothing today links an Item to the controls that draw it. The Item only holds the name, the code and the row's top-left. The hover handlers find a row's partner by index parity in panel1.Controls, which is fragile enough that I do not want removal to depend on arithmetic over panel1's child list. I also do not want to search panel1 by label text, because in two-column mode the code label's text is not the name, and names can repeat. So each Item should carry the controls that make up its row. I am giving Item an internal list of row controls plus an internal title marker. Item is a public nested class, but both new members are internal, and its constructor and public fields are untouched. Callers that only read CountryName and AreaCode see no difference.

Filling that list happens where the labels are made. In the two-column AddItem the loop creates the country label on pass 0 and the code label on pass 1. I collect both into a local list and hand it to the Item after it is constructed. In the single-column AddItem, the area label goes straight into item1's list.

The title is the awkward part. Its Item is created inside one of four if blocks keyed on _ComType, and nothing is created if _ComType somehow holds a value outside the enum. Rather than rewrite all four branches, I note Selectitem.Count before them. Once the label and divider are in panel1, I check whether an entry appeared at that index. If it did, I mark it as the title and give it both the title label and the PictureBox divider. The title label's text and the entries the branches add stay exactly as they are.

RemoveItem takes a name and finds the first non-title entry whose CountryName equals it. First-match matches what Label_Click already does when it looks up a code by country name: the earliest entry wins. The title is excluded on purpose. It is not data, its row is taller than the others by the one-pixel divider, and Label_Click depends on Selectitem[0] still being the empty-AreaCode title in single-column mode so that it skips the lookup. If the title could be removed, the first real area would become Selectitem[0]. Its AreaCode is empty too, so clicks would keep working, but the panel would lose its header. Clearing is the right tool for dropping the title. When nothing matches, the method returns false and touches nothing.

When an entry is found, I scroll panel1 back to the top first, just as both AddItem overloads do. That makes setting a control's Location equal to setting its content position. Then I remove and dispose the entry's controls, take it out of Selectitem, and walk every later entry. Each one has its stored location moved up by _ItemHeight, and each of its controls is re-placed at its current Left and the new y. Finally CurrentHeight drops by _ItemHeight, so the next AddItem lands directly under the last remaining row.

Shifting by _ItemHeight is exact because every removable row is _ItemHeight tall. The title is the only row with extra height, and it is always first, so it never sits after a removed row and never moves.

In two-column mode the country and code labels are removed together. The remaining labels in panel1.Controls therefore still alternate country, code, country, code, and the even/odd pairing in Label_MouseEnter and Label_MouseLeava keeps working. That is the main reason a row's controls have to leave as a unit. In single-column mode the title label and divider stay at indices 0 and 1, and hover only touches the sender anyway.

Take three two-column rows A, B and C with _ItemHeight 36. They sit at y 0, 36 and 72, and CurrentHeight is 108. With the present code nothing can be done about B. After RemoveItem("B"), C's labels and its Item move to y 36, CurrentHeight becomes 72, and a following AddItem("D", "+1") places D at 72. Now a single-column panel with 36-high rows: the title is at 0, the divider at 36, and areas X, Y, Z at 37, 73 and 109, with CurrentHeight at 145. Removing X moves Y to 37 and Z to 73 and leaves CurrentHeight at 109. Calling RemoveItem with the title text "全部地区" returns false and changes nothing.

ClearItems scrolls to the top and snapshots panel1.Controls into a list with Cast and ToList from the Linq namespace the file already imports. It clears the collection, disposes each old control, empties Selectitem, sets CurrentHeight back to 0 and sets AddTitle back to false. The next single-column AddItem then builds a new title from whatever ComTyp is at that moment, so a caller can switch from areas to industries in the same form. The divider is placed at the title label's height, which is correct again because the title is once more at y 0. Type1 is left alone, because each AddItem overload sets it anyway. Clearing empties panel1 entirely, on the assumption that panel1 holds only the labels and dividers this class adds. The hover pairing already assumes that, so it is probably true, but it is worth checking against the designer file.

Nothing existing changes for callers that never use the new methods. Both AddItem signatures, ClickSelectEventArgs, the SelectClick event and the ComboxPanel constructors are untouched, so the UpdataAreaCode handlers in the input forms keep receiving the same arguments. The only false statement in the file after this work is the CurrentHeight comment, which I rewrite to say that removal shrinks it and clearing returns it to 0.

A test should pin down several things. After removing the middle of three two-column rows, the remaining labels sit at 0 and 36, and hovering either half of the second row colours both of its halves. Removing a name that is absent, or the title, returns false and leaves CurrentHeight unchanged. With duplicate names only the first is removed. After ClearItems, setting ComTyp to wholeIndustry and adding one area produces a title reading "全部行业" at 0, a divider at 36 and the area at 37. Clicking an area label afterwards still raises SelectClick with the label text as the code.

@@ -39,6 +39,14 @@
             public Point location = new Point(0, 0);
             public string CountryName = "中国";
             public string AreaCode = "+86";
+            /// <summary>
+            /// Controls that draw this entry's row, so the row can be moved or removed as a unit.
+            /// </summary>
+            internal List<Control> RowControls = new List<Control>();
+            /// <summary>
+            /// Marks the single-column title entry, which RemoveItem never removes or shifts.
+            /// </summary>
+            internal bool IsTitle = false;
             public Item(string CountryName1, string AreaCode1, Point location1)
             {
                 this.CountryName = CountryName1;
@@ -59,7 +67,7 @@
         List<Item> Selectitem = null;//选择列表
         /// <summary>
         /// Y position for the next row, growing by _ItemHeight per row and by 1 for the divider;
-        /// nothing resets it, so rows only accumulate.
+        /// RemoveItem shrinks it by _ItemHeight per removed row and ClearItems sets it back to 0.
         /// </summary>
         int CurrentHeight = 0;
         public ComboxType _ComType = ComboxType.wholeArea;
@@ -292,6 +300,7 @@
             panel1.AutoScrollPosition = new Point(0, 0);
             // Pass 0 adds the country label and pass 1 the area-code label, so each country label
             // lands at an even index of panel1.Controls and its code label at the next odd index.
+            List<Control> rowControls = new List<Control>();
             for (int i = 0; i < 2; i++)
             {
                 Label LabelArea = new Label();
@@ -324,12 +333,15 @@
                 }
                 LabelArea.MouseClick += new MouseEventHandler(Label_Click);
                 panel1.Controls.Add(LabelArea);
+                rowControls.Add(LabelArea);
             }
 
 
             // The entry stores the row's top before CurrentHeight advances; with rows 36 high, the
             // third pair is recorded at y 72.
             Item item = new Item(CountryName, AreaCode, new Point(0, CurrentHeight));
+            // Both labels belong to the entry, so removing it keeps the country/code pairs intact.
+            item.RowControls.AddRange(rowControls);
             CurrentHeight += _ItemHeight;
             Selectitem.Add(item);
         }
@@ -363,6 +375,7 @@
                 LabelArea.MouseClick += new MouseEventHandler(Label_Click);
                 LabelArea.Font = new System.Drawing.Font("微软雅黑", 10F);
 
+                int titleIndex = Selectitem.Count;
                 // The title text and its Selectitem entry follow ComTyp, one per ComboxType value,
                 // each with an empty AreaCode.
                 if (this._ComType == ComboxType.wholeArea)
@@ -411,6 +424,14 @@
                 pic.Location = new System.Drawing.Point(0, LabelArea.Height);
                 pic.SizeMode = PictureBoxSizeMode.StretchImage;
                 this.panel1.Controls.Add(pic);
+                // The title entry owns the title label and the divider and is never removed or
+                // shifted by RemoveItem; only ClearItems drops it.
+                if (Selectitem.Count > titleIndex)
+                {
+                    Selectitem[titleIndex].IsTitle = true;
+                    Selectitem[titleIndex].RowControls.Add(LabelArea);
+                    Selectitem[titleIndex].RowControls.Add(pic);
+                }
                 CurrentHeight += 1;
                 /*添加标题完成*/
                 AddTitle = true;
@@ -437,9 +458,65 @@
             // Area entries carry an empty AreaCode, so clicks in this mode send the label text
             // itself as the code.
             Item item1 = new Item(Area, "", new Point(0, CurrentHeight));
+            item1.RowControls.Add(Area1);
             CurrentHeight += _ItemHeight;
             Selectitem.Add(item1);
 
+        }
+
+        /// <summary>
+        /// 移除下拉子项：移除第一个名称匹配的条目，其后的行上移一行
+        /// </summary>
+        /// <param name="ItemName">国家名或地区名</param>
+        /// <returns>找到并移除返回true，否则返回false</returns>
+        public bool RemoveItem(string ItemName)
+        {
+            // The earliest matching entry is removed, the same one Label_Click would look up; the
+            // title row is left alone so Selectitem[0] stays the title in single-column mode.
+            Item target = Selectitem.FirstOrDefault(item => !item.IsTitle && item.CountryName == ItemName);
+            if (target == null)
+            {
+                return false;
+            }
+            int index = Selectitem.IndexOf(target);
+            // Scrolling to the top makes each control's Location its position in the content.
+            panel1.AutoScrollPosition = new Point(0, 0);
+            foreach (Control c in target.RowControls)
+            {
+                panel1.Controls.Remove(c);
+                c.Dispose();
+            }
+            Selectitem.RemoveAt(index);
+            // Every removable row is _ItemHeight high, so the later rows move up by exactly that.
+            for (int i = index; i < Selectitem.Count; i++)
+            {
+                Item later = Selectitem[i];
+                later.location = new Point(later.location.X, later.location.Y - _ItemHeight);
+                foreach (Control c in later.RowControls)
+                {
+                    c.Location = new Point(c.Left, later.location.Y);
+                }
+            }
+            CurrentHeight -= _ItemHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空下拉子项：移除全部条目（含标题和分割线），之后可重新添加
+        /// </summary>
+        public void ClearItems()
+        {
+            panel1.AutoScrollPosition = new Point(0, 0);
+            List<Control> oldControls = panel1.Controls.Cast<Control>().ToList();
+            panel1.Controls.Clear();
+            foreach (Control c in oldControls)
+            {
+                c.Dispose();
+            }
+            Selectitem.Clear();
+            CurrentHeight = 0;
+            // The next single-column AddItem builds a new title from the current ComTyp.
+            AddTitle = false;
         }
 
 
